TrackBlock's phrase setup repeats the same hand-over to the SoundIndicator in every one of its eighteen branches. Each branch writes to the indicator's texts and only the array differs. Adding a block type, or changing how the phrases reach the indicator, means copying that line again or editing it eighteen times. A slip in one branch is easy to miss among the others. I want the branching to decide only which phrase array belongs to the block's type, with the indicator receiving it in a single place. Behaviour must stay exactly as it is, including for a type value that matches no branch.

During Awake, `SoundIndicatorInitialization` looks up the block's `SoundIndicator`. If there is none, it returns early. Otherwise it switches on `type`. Every case has the same shape: `mySoundIndicator.TextsToNotify = somethingPhrases;` followed by `break;`. Eighteen cases means eighteen copies of the assignment. The only real information in each case is which serialized array goes with which enum value, and the repetition buries that mapping.

The weakness is practical, not cosmetic. `trackBlockType` can keep gaining values, and the switch's case lines already mix tab and space indentation. Each new value means copying the assignment line again. If the hand-over to the indicator ever changes, for example to set another property alongside the texts, every case has to change in step. Splitting the two jobs fixes this. The switch picks the array, and one statement after the switch gives it to the indicator.

My approach is a local `string[] phrases` that each case sets instead of writing to the indicator directly. After the switch, a single `mySoundIndicator.TextsToNotify = phrases;` finishes the work. The cases keep their `break;` lines and their order, so each one still reads as a plain pairing of enum value and field.

I also considered turning the switch into a separate method that returns the array. That runs into the missing-default case. Today, a value that matches no case leaves `TextsToNotify` untouched. A returning method would need a sentinel such as null for that situation. Null is also a value a matched case can legitimately hand over today, if a phrase field was never populated, so the caller could no longer tell the two apart. A try-style method with an out parameter avoids that problem, but it changes two lines per case instead of one and adds more structure than the refactor needs. An array indexed by the enum's integer value would be shorter still. It would make the field order silently depend on the enum's declaration order, which is a worse trap than the current duplication.

The unmatched value needs care for a second reason. The compiler will not let `phrases` be read unless every path assigns it. So the switch gets a `default:` branch that simply returns from the method. This matches the current behaviour exactly: for an out-of-range value nothing is assigned and the indicator keeps whatever texts it already had. It also means the single assignment after the switch only runs when a case actually chose an array.

Two examples. A block whose type is `RightCurveHard`, which is one of the types the scene-building code sets, currently gets `TextsToNotify = RightCurveHardPhrases` from inside its case. After the change, `phrases` becomes `RightCurveHardPhrases`, the case breaks, and the statement after the switch assigns the same array. The result is identical. A block whose type is cast from 18 matches none of the eighteen declared values, which run from 0 to 17. Today no case fires and `TextsToNotify` stays as it was. With the change, `default` returns before the assignment, so it still stays as it was. A block with no `SoundIndicator` returns at the existing null check in both versions and never reaches the switch.

Nothing outside this method needs to change. `CustomCall` still relies on the indicator found in Awake, and its comment about the indicator holding the phrases for the block's type remains accurate. The comment above the switch currently says each enum value "hands over" its array. That is no longer literally what the cases do, so I'm rewording it to say the switch only picks the array and the hand-over happens once below. No public member, serialized field or enum value changes. `TrackManager` and `Vehicle` use only the index and the links, so they are unaffected.

A test should pin down the mapping rather than the mechanics. Build a block with a `SoundIndicator` and distinct arrays in every phrase field. Then, for each of the eighteen enum values, check that `TextsToNotify` is the same array reference as the matching field. A second case should give a block an out-of-range type and check that texts set on the indicator beforehand survive initialisation. A third case should cover a null phrase field, confirming it is still handed over as null rather than skipped.

@@ -108,81 +108,88 @@
 		if(mySoundIndicator == null)
 			return;
 
-		// Each enum value hands over the phrase array of the matching name.
+		// The switch only picks the phrase array of the matching name; it is handed to the
+		// SoundIndicator once, below. A value outside the enum leaves the texts as they are.
+		string[] phrases;
 		switch (type)
 		{
 			case trackBlockType.Accelerate:
-				mySoundIndicator.TextsToNotify = acceleratePhrases;
+				phrases = acceleratePhrases;
 				break;
             
             case trackBlockType.SlowDown:
-				mySoundIndicator.TextsToNotify = slowDownPhrases;
+				phrases = slowDownPhrases;
 				break;
         
             case trackBlockType.Brake:
-				mySoundIndicator.TextsToNotify = brakePhrases;
+				phrases = brakePhrases;
 				break;
 
             case trackBlockType.Straight:
-                mySoundIndicator.TextsToNotify = straightPhrases;
+                phrases = straightPhrases;
                 break;
 
             case trackBlockType.StraightLeft:
-                mySoundIndicator.TextsToNotify = straightLeftPhrases;
+                phrases = straightLeftPhrases;
                 break;
 
             case trackBlockType.StraightRight:
-                mySoundIndicator.TextsToNotify = straightRightPhrases;
+                phrases = straightRightPhrases;
                 break;
 
             case trackBlockType.LeftCurveEasy:
-                mySoundIndicator.TextsToNotify = LeftCurveEasyPhrases;
+                phrases = LeftCurveEasyPhrases;
                 break;
 
             case trackBlockType.LeftCurveHard:
-                mySoundIndicator.TextsToNotify = LeftCurveHardPhrases;
+                phrases = LeftCurveHardPhrases;
                 break;
 
             case trackBlockType.RightCurveEasy:
-                mySoundIndicator.TextsToNotify = RightCurveEasyPhrases;
+                phrases = RightCurveEasyPhrases;
                 break;
 
             case trackBlockType.RightCurveHard:
-                mySoundIndicator.TextsToNotify = RightCurveHardPhrases;
+                phrases = RightCurveHardPhrases;
                 break;
 
             case trackBlockType.TurnLeft:
-                mySoundIndicator.TextsToNotify = turnLeftPhrases;
+                phrases = turnLeftPhrases;
                 break;
 
             case trackBlockType.TurnRight:
-                mySoundIndicator.TextsToNotify = turnRightPhrases;
+                phrases = turnRightPhrases;
                 break;
 
             case trackBlockType.TheOtherWayNow:
-                mySoundIndicator.TextsToNotify = theOtherWayNowPhrases;
+                phrases = theOtherWayNowPhrases;
                 break;
 
             case trackBlockType.Now:
-                mySoundIndicator.TextsToNotify = nowPhrases;
+                phrases = nowPhrases;
                 break;
 
 			case trackBlockType.CompletedAction:
-                mySoundIndicator.TextsToNotify = completedActionPhrases;
+                phrases = completedActionPhrases;
                 break;
 
 			case trackBlockType.UseNOS:
-                mySoundIndicator.TextsToNotify = useNOS_Phrases;
+                phrases = useNOS_Phrases;
                 break;
 
 			case trackBlockType.ObstacleOnLeft:
-                mySoundIndicator.TextsToNotify = obstacleOnLeftPhrases;
+                phrases = obstacleOnLeftPhrases;
                 break;
 
 			case trackBlockType.ObstacleOnRight:
-                mySoundIndicator.TextsToNotify = obstacleOnRightPhrases;
+                phrases = obstacleOnRightPhrases;
                 break;
+
+			default:
+				return;
 		}
+
+		mySoundIndicator.TextsToNotify = phrases;
 	}
 
 
